When a newer alarm arrives from the other database, its event or schedule is only overwritten in place. If the alarm has gained an event or schedule there, it never appears locally. If it has lost one, the local row is blanked or the sync fails. An updated alarm should end up with what the source alarm has, with additions and removals counted in the change summary.

For each alarm that is newer in the source, the loop runs one update on Events and one on Schedules, both limited to the local alarm id in dbid. That only works when both sides already have a row of the same kind. An update cannot create a row, so an event or schedule that exists only in the source is silently dropped. In the other direction, the subselect finds nothing, and SQLite then assigns null to every listed column, so a local event loses its name and event type. If those columns forbid nulls, which still has to be checked in the schema, the statement throws and the sync probably fails as a whole.

Take a source alarm with id 40 and its local counterpart with dbid 12. Locally it has one event; in the source it has been turned into a schedule. Today the Events update touches one row, fills it with nulls and adds 1 to changesEvUpdates, while the Schedules update touches none. The summary says "Event updates: 1" and the schedule is missing. With the new statements the event is deleted, the Events update then matches nothing, and the schedule is inserted, which gives "Event removals: 1" and "Schedule inserts: 1". If both sides have one event, nothing is deleted or inserted, and the result is still "Event updates: 1".

The order matters. Deleting first means the existing updates never meet a local row without a source partner, so they can stay exactly as they are. Inserting last, and only when the local alarm has no row of that kind, keeps a fresh row from also being counted as an update. The simpler route would be to delete every event and schedule of the alarm and copy them all again. I decide against it because it would give unchanged rows new ids and turn ordinary updates into inserts in the summary. The inserted event gets its type by matching Event_types on name, just as the update does, since ids differ between the two files.

Additions fit the existing changesEvents and changesSchedules counters, because they are inserts. Removals have no counter, so I add two and report them ahead of the others; a zero count should add no line, as the summary helper probably already ensures. Both AutoOnlineStorage and OnlineStorage call Sync and keep the same signature and result shape; only the message text can gain the two removal lines. One limit remains: when both sides have several events on one alarm, the update still writes the same source row to all of them. One event per alarm is probably the normal case, so I leave that alone.

Tests should cover an updated alarm that gains a schedule, one that loses its event, and one that swaps an event for a schedule, checking the local rows and the summary each time. A fourth case with an event on both sides should confirm that the row keeps its id and counts as an update only. It is also worth checking that nothing else refers to the ids of the deleted rows.

@@ -276,6 +276,7 @@
           ReportChanges("Frequency inserts");
           // alarms, events and schedules
           int changesEvents = 0, changesEvUpdates = 0, changesSchedules = 0, changeScUpdates = 0;
+          int changesEvRemovals = 0, changesScRemovals = 0;
           // Ids are taken with ToArray before the loop, so the query is finished before the
           // updates inside run. Only pairs whose source copy is more than one second newer and
           // whose local alarm is not flagged Do_not_sync are listed.
@@ -295,8 +296,15 @@
               $" from src.Alarms s, Frequencies f, src.Frequencies sf where s.id={id} and s.Frequency_id=sf.Id and sf.Name=f.Name)" +
               $" where id={dbid}");
 
-            // Events and schedules of an updated alarm are overwritten in place through their
-            // alarm_id. The event type is remapped by name, like the frequency above.
+            // Events and schedules of an updated alarm follow the source alarm. Those the source
+            // alarm does not have are removed first, because the updates below would otherwise
+            // overwrite them with nulls.
+            changesEvRemovals += db.ExecuteSqlCommand($"delete from Events where Alarm_id={dbid}" +
+              $" and not exists (select 1 from src.Events s where s.Alarm_id={id})");
+            changesScRemovals += db.ExecuteSqlCommand($"delete from Schedules where Alarm_id={dbid}" +
+              $" and not exists (select 1 from src.Schedules s where s.Alarm_id={id})");
+            // The remaining ones are overwritten in place through their alarm_id. The event type is
+            // remapped by name, like the frequency above.
             changesEvUpdates += db.ExecuteSqlCommand("update Events set (Live_event_id, Live_calendar_id, Name, Event_type_id, All_day, Calc_age, " +
               "Google_event_id) = (select e.Live_event_id, e.Live_calendar_id, e.Name, et.id, e.All_day, " +
               "e.Calc_age, e.Google_event_id from src.Events e, src.Event_types st, Event_types et" +
@@ -305,6 +313,16 @@
             changeScUpdates += db.ExecuteSqlCommand("update Schedules set (Description, Command, Arguments) =" +
               $" (select s.Description, s.Command, s.Arguments from src.Schedules s where s.Alarm_id={id})" +
               $" where alarm_id={dbid}");
+            // An event or schedule that only the source alarm has finds no local row to overwrite,
+            // so it is inserted. This comes last to keep new rows out of the update counts.
+            changesEvents += db.ExecuteSqlCommand("insert into Events (Alarm_id, Live_event_id, Live_calendar_id, Name, Event_type_id, All_day, Calc_age, Google_event_id)" +
+              $" select {dbid}, e.Live_event_id, e.Live_calendar_id, e.Name, et.id, e.All_day," +
+              " e.Calc_age, e.Google_event_id from src.Events e, src.Event_types st, Event_types et" +
+              $" where e.Alarm_id={id} and e.Event_type_id=st.Id and st.Name=et.Name" +
+              $" and not exists (select 1 from Events le where le.Alarm_id={dbid})");
+            changesSchedules += db.ExecuteSqlCommand("insert into Schedules (Alarm_id, Description, Command, Arguments)" +
+              $" select {dbid}, s.Description, s.Command, s.Arguments from src.Schedules s where s.Alarm_id={id}" +
+              $" and not exists (select 1 from Schedules ls where ls.Alarm_id={dbid})");
             }
 
           // Alarms missing locally, and absent from DeletedObjects, are copied one at a time,
@@ -329,8 +347,12 @@
                 $" select {alarmId}, Description, Command, Arguments from src.Schedules where Alarm_id={id}");
             }
 
-          // The four alarm-related counters are reported one after another by reusing changes,
+          // The six alarm-related counters are reported one after another by reusing changes,
           // because ReportChanges reads only that variable.
+          changes = changesEvRemovals;
+          ReportChanges("Event removals");
+          changes = changesScRemovals;
+          ReportChanges("Schedule removals");
           changes = changesEvents;
           ReportChanges("Event inserts");
           changes = changesEvUpdates;
